The storage tests for the repository packages repeat themselves. The reflection that fetches a collection property by name is written out twice in the helpers, and every check spells out again how to get the one saved object or the one collection item, so the expected value ends up buried in casts. Please tidy this so that each of these rules is stated in one place and the checks read as what they expect. Every existing check must stay as strict as it is: exactly one object, the exact item type, and the same expected values.

Two helpers carry the collection handling today. Add and Items both begin with the same chain: take the owner's runtime type, look up the public property by name, read its value. Only after that do they differ, one invoking the collection's own Add method and the other casting the value to IEnumerable and copying it into an array. The lookup is the delicate part, because a property name given as a string is not checked by the compiler, and it is written out twice.

The array is not really what the tests want either. Items hands back an object[], and both checks on the recorder immediately call Single on it, wrap the result in Assert.IsType and then read DisplayName. The helper stops one step short, so each caller finishes the job. The saved recorder and the saved camera state follow a similar pattern: index by type, cast to that same type, take Single. The type name appears twice in each of those expressions, and the rule that exactly one object must come back is repeated at each call.

I want three small pieces instead. CollectionOf does the reflection and returns the raw value. Only casts a sequence to the wanted type and returns its single element. OnlyItem combines them for a named collection and asserts the exact type. Add then keeps just the step that is its own, the invocation of the collection's Add method, and Items goes away because nothing needs the array any more.

I considered having the lookup by type inside the helper too, so that a check would pass just the saved objects and a type argument. That would need the declared type of the callback's parameter, which the lambdas leave to inference, and I would rather not tie a helper to it for one shorter argument. Taking a plain IEnumerable is enough: the present code already calls the LINQ Cast on the indexed result, and Cast itself accepts exactly that interface. The type is still named twice at the call, but the cast and the Single are not repeated.

The strictness has to survive. For collection items I ask Only for object and let Assert.IsType do the type check, and do not ask Only for the item type directly. A cast would accept a derived class, whereas Assert.IsType demands the exact one, so casting straight to the relay type would quietly loosen the check. For the saved objects the present code uses a cast and no exact type assertion, and that stays as it is.

Take a recorder whose Relays collection comes back with one relay named Siren. At present Items gives a one-element array, Single picks the relay, the type assertion passes and DisplayName is compared with "Siren". With the new helpers OnlyItem reads the same property, takes the same single element, makes the same assertion and returns the relay for the same comparison. If two relays came back, Single throws InvalidOperationException in both forms; if none came back, it does so as well. A misspelt name such as "Relay", with no property of that name, makes GetProperty return null, and the following GetValue call throws a NullReferenceException before and after.

Dropping the array copy changes nothing that matters here. Single enumerates the collection directly, and the test does not modify it while reading. A collection value that does not implement IEnumerable would still fail at the cast, which remains in the reading helper and not in the shared lookup, since Add needs only an object to call its method on.

The comments need to follow. The header names Items as one of the two reflection helpers, and the remark above the recorder check says that Single fails on none or several; both should name the new helpers. The remark about a wrong property name belongs with the lookup, where the exception arises. I see no need for another test, because the existing round trips already go through every new helper: the recorder test uses all of them, and the camera state test uses the one for a single saved object.

@@ -2,9 +2,9 @@
  * Checks that data objects of the Divar, multisite-server and resources packages keep their
  * contents when stored and read back, plus one default value computed without storage.
  * RepositoryFile.Run takes three callbacks: the first fills a broker, the second does nothing
- * here, and the third checks the saved objects, which it looks up by type. Add and Items reach a
- * collection property by its name through reflection, so the tests need no static type for each
- * collection.
+ * here, and the third checks the saved objects, which it looks up by type. Add and OnlyItem reach
+ * a collection property by its name through reflection, so the tests need no static type for each
+ * collection. Only holds the rule that exactly one object is expected.
  */
 using System;
 using System.Collections;
@@ -25,22 +25,28 @@
     public class PackagesTests
     {
         /// <summary>
-        /// Fetches the value of the public property named by collection on the owner's runtime type
-        /// and invokes that value's own Add method with the item; a wrong property name makes this
-        /// throw.
+        /// Fetches the value of the public property named by collection on the owner's runtime
+        /// type; a wrong property name makes this throw.
         /// </summary>
+        private static object CollectionOf(DataObject owner, string collection) =>
+            owner.GetType().GetProperty(collection).GetValue(owner, null);
+
+        /// <summary>Invokes the named collection's own Add method with the item.</summary>
         private static void Add(DataObject owner, string collection, DataObject item)
         {
-            object values = owner.GetType().GetProperty(collection).GetValue(owner, null);
+            object values = CollectionOf(owner, collection);
             values.GetType().GetMethod("Add").Invoke(values, new object[] { item });
         }
 
+        /// <summary>Returns the only object as a T; throws if there is none or more than one.</summary>
+        private static T Only<T>(IEnumerable objects) => objects.Cast<T>().Single();
+
         /// <summary>
-        /// Copies the collection into an array so a test can assert with Single that exactly one
-        /// item came back.
+        /// Returns the only item of the named collection and asserts that its type is exactly T,
+        /// not a class derived from it.
         /// </summary>
-        private static object[] Items(DataObject owner, string collection) =>
-            ((IEnumerable)owner.GetType().GetProperty(collection).GetValue(owner, null)).Cast<object>().ToArray();
+        private static T OnlyItem<T>(DataObject owner, string collection) =>
+            Assert.IsType<T>(Only<object>((IEnumerable)CollectionOf(owner, collection)));
 
         [Fact]
         public void A_divar_recorders_relays_and_inputs_are_read_back_under_their_own_names()
@@ -58,10 +64,10 @@
                 Add(recorder, "Inputs", new DivarInputDataObject { DisplayName = "Door" });
             }, broker => { }, saved =>
             {
-                // Single fails if the saved data holds no recorder or more than one.
-                var recorder = saved[typeof(DivarRecorderDataObject)].Cast<DivarRecorderDataObject>().Single();
-                Assert.Equal("Siren", Assert.IsType<DivarRelayDataObject>(Items(recorder, "Relays").Single()).DisplayName);
-                Assert.Equal("Door", Assert.IsType<DivarInputDataObject>(Items(recorder, "Inputs").Single()).DisplayName);
+                // Only fails if the saved data holds no recorder or more than one.
+                var recorder = Only<DivarRecorderDataObject>(saved[typeof(DivarRecorderDataObject)]);
+                Assert.Equal("Siren", OnlyItem<DivarRelayDataObject>(recorder, "Relays").DisplayName);
+                Assert.Equal("Door", OnlyItem<DivarInputDataObject>(recorder, "Inputs").DisplayName);
             });
         }
 
@@ -81,7 +87,7 @@
             // same camera.
             RepositoryFile.Run(broker => broker.Add(new CameraStateResourceDataObject("Entrance", Encoding.UTF8.GetBytes(snapshot), DateTime.UtcNow, null)), broker => { }, saved =>
             {
-                var state = saved[typeof(CameraStateResourceDataObject)].Cast<CameraStateResourceDataObject>().Single();
+                var state = Only<CameraStateResourceDataObject>(saved[typeof(CameraStateResourceDataObject)]);
                 Assert.Equal(camera, state.InstanceId);
             });
         }
